The save button on the import wizard's conflict page always writes every imported record from the conflict list. That includes records identical to the stored ones and records the user has already decided on, so the leftovers must be picked out of the file by hand.

Let the user choose what is saved: all conflicts, only those whose data differs, or only those still without a decision. Saving everything stays the default, with its present suggested file name. The narrower sets suggest names of their own. If the chosen set is empty, say so and don't offer to save.

The save handler on the conflict page opens a file dialog, and once the user confirms, it walks m_Process.m_Conflicts and puts m_New of each entry into an ArrayList for ExporterToXMLFile. The loop has no condition, so the length of the conflict list is always the number of records in the file.

That is too coarse, because the entries are not all alike. CalculateDecisionByComparing gives ConflictDecision.Equal when the two sides match and ConflictDecision.Conflicted otherwise, so the class itself already separates a harmless match from a real clash. The export ignores this and writes both kinds into a file whose default name ends in conflicted.xml.

The second loss is the user's own progress. Someone who has settled most of the list and wants to hand the rest to a colleague gets the settled records as well. Nothing in the handler looks at Decision, so the file cannot tell the two groups apart.

Take three conflicts: A, where the imported and stored records match; B, which differs and is still Conflicted; and C, which differs and has been set to Merge. Under the present lines the file holds A, B and C whatever the user has done. With the new choice, the full set still gives A, B and C, the differing set gives B and C, and the undecided set gives only B.

I want three named sets rather than one checkbox for skipping matches, since "differs" and "not decided yet" answer different questions, as C shows. A drop-down list beside the button makes them exclusive, where two checkboxes would allow combinations that need explaining. An enum, ConflictExportScope, names the sets, and the list items follow its order so that the selected index converts straight to a value. That coupling is easy to break by reordering one side, so a comment at both ends states it.

The two narrower tests deliberately use different sources. For the undecided set I read Decision, because that is where the user's choice lives. For the differing set I compare the records again through CalculateDecisionByComparing instead of testing whether Decision is something other than Equal. Decision can change after the comparison, and a matching pair that someone switches to Merge still has no differing data. The cost is one more pass over the fields per conflict on a button press, which is acceptable.

The test belongs in Conflict, next to the comparison it relies on, as IsInExportScope. A static SelectNewForExport builds the list of imported sides from it. This keeps the handler about dialogs and lets the selection be checked without a form. It returns an ArrayList because that is what the handler passes to the exporter today, so the exporter call keeps the same argument types. m_Merged is never read, so exporting still leaves the merged records alone.

The handler has to make the selection before it opens the dialog. A narrow set can easily be empty, for example when every conflict has been decided, and asking for a path only to write a file with no records would be misleading. In that case a message says there is nothing to save in the chosen set and the handler returns. The full set takes the same path, but it is empty only when there are no conflicts at all. Moving the selection ahead of the dialog should not alter the contents, since the dialog is modal and the user cannot change decisions while it is open.

The suggested file name needs to change with the set. If all three suggested the same name, saving the undecided records after saving everything would invite the user to overwrite the first file. For a source called "My list.csv" and an application in C:\App, the full set still suggests C:\App\My_list_conflicted.xml, while the differing and undecided sets suggest C:\App\My_list_differing.xml and C:\App\My_list_unresolved.xml. The comment that explains the default name mentions only conflicted.xml, so it has to be brought up to date as well.

For the control itself I follow the duplicate-check checkbox, which is created in code after InitializeComponent rather than inside it. The new list takes its position from the save button and its right edge from ucConflicts, so it fills the strip between them without repeated coordinates. It is anchored to the bottom, left and right, so it should stay level with the button and widen with the page.

The initial selection matters for compatibility. The list starts on ConflictExportScope.All, so someone who never touches it gets the same records and the same suggested name as now. The drop-down style rules out free text, and since the code always sets a selection, the conversion from the index has a valid value to work on.

The window that hosts the wizard constructs it, or uses CreateWithoutChoosingSource, and then calls SetHome, SetProcess and CalculateMaxSize. None of those needs a new argument, and the list goes inside pnlConflictsMerge rather than directly on the wizard. That placement matters because CalculateMaxSize probably treats each direct child as a page panel.

One thing still has to be checked by hand: that the conflict list control writes a decision into the Conflict object as soon as the user makes it. It probably does, since applying works from those same objects. If it holds the last choice back until the page is left, the undecided set could include a record the user has just settled.

A test should build the A, B and C conflicts and pin what SelectNewForExport returns for each scope, including the order, which follows the conflict list. It should also cover a matching pair whose Decision is set to Merge, which belongs to neither narrow set, and a list where everything is decided, which gives an empty result for the undecided scope. On the form, the things worth confirming are that the full set is preselected and that an empty set produces the message without a file dialog.

@@ -1,7 +1,9 @@
 /*
  * A wizard user control imports subjects (legal and natural persons) from an XML or CSV file, runs
  * the import on a progress page and lets the user resolve conflicts with records already stored. A
- * Conflict class then writes the user's decisions to the store. The control tracks its own logical
+ * Conflict class then writes the user's decisions to the store. The conflict page can also export
+ * the clashing imported records to an XML file, either all of them or a narrower set that the user
+ * picks (see ConflictExportScope). The control tracks its own logical
  * phase in curStep and moves it forward each time the base wizard calls GetNextStep, so the page
  * order and the phase must stay in step. SetHome must be called before a file is chosen, because
  * the importer is built on the wrapped home. In the mode without a source page, SetProcess must
@@ -47,6 +49,11 @@
         /// </summary>
         private System.Windows.Forms.CheckBox cbUseInitialForDuplicates;
         private System.Windows.Forms.Button bSaveConflict;
+        /// <summary>
+        /// Also created in code, this list stands beside bSaveConflict and selects which conflicts
+        /// the button exports. An item's index is the value of its ConflictExportScope member.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cbExportScope;
         #region Инициализация
 
         private void InitializeComponent()
@@ -170,6 +177,23 @@
             cbUseInitialForDuplicates.Text = "Проверять совпадение по инициалам";
             cbUseInitialForDuplicates.CheckedChanged += new EventHandler(cbUseInitialForDuplicates_CheckedChanged);
             ucImportSource.Controls.Add(cbUseInitialForDuplicates);
+            // The list fills the strip between the save button and the right edge of the conflicts.
+            cbExportScope = new ComboBox();
+            cbExportScope.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            cbExportScope.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbExportScope.Location = new System.Drawing.Point(bSaveConflict.Right + 8, bSaveConflict.Top + 1);
+            cbExportScope.Name = "cbExportScope";
+            cbExportScope.Size = new System.Drawing.Size(ucConflicts.Right - bSaveConflict.Right - 8, 21);
+            cbExportScope.TabIndex = 2;
+            // The items must stay in the order of the ConflictExportScope members.
+            cbExportScope.Items.AddRange(new object[]
+                {
+                    "Все конфликты",
+                    "Только с различиями",
+                    "Только без решения"
+                });
+            cbExportScope.SelectedIndex = (int)ConflictExportScope.All;
+            pnlConflictsMerge.Controls.Add(cbExportScope);
             // The progress control's start and stop events disable and re-enable Next, so the user
             // cannot leave the import page while the import runs.
             ucImportProcess.m_StartEvent += new UCProgress.StartHandler(ucImportProcess_m_StartEvent);
@@ -288,13 +312,27 @@
         #region Обработчики событий
         private void bSaveConflict_Click(object sender, EventArgs e)
         {
+            // Only the incoming side (m_New) of each conflict is exported, so the file holds
+            // the imported records that clashed, not the stored ones. The selection is made
+            // before the dialog opens, so no file name is asked for when there is nothing to save.
+            ConflictExportScope scope = (ConflictExportScope)cbExportScope.SelectedIndex;
+            ArrayList conflicted = Conflict.SelectNewForExport(m_Process.m_Conflicts, scope);
+            if (conflicted.Count == 0)
+            {
+                MessageBox.Show("В выбранном наборе нет контрагентов для сохранения.",
+                    "Сохранение конфликтующих контрагентов",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             SaveFileDialog DlgFileSaveDuplicates = new SaveFileDialog();
             DlgFileSaveDuplicates.Filter = "Файлы XML (*.xml)|*.xml";
             DlgFileSaveDuplicates.Title = "Сохранение конфликтующих контрагентов";
             // The default name is the executable's folder, then the source file's title with
-            // spaces turned to underscores plus "_", then "conflicted.xml". For a source "My
-            // list.csv" and an app in C:\App this gives C:\App\My_list_conflicted.xml. With no
-            // existing source file it gives C:\App\conflicted.xml.
+            // spaces turned to underscores plus "_", then the name for the chosen scope. For a
+            // source "My list.csv", an app in C:\App and the scope All this gives
+            // C:\App\My_list_conflicted.xml. With no existing source file it gives
+            // C:\App\conflicted.xml.
             DlgFileSaveDuplicates.FileName = Path.GetDirectoryName(Application.ExecutablePath) + "\\";
             string fileName = ucImportSource.FileName;
             if (fileName != null && File.Exists(fileName))
@@ -302,17 +340,26 @@
                 string fileTitle = Path.GetFileNameWithoutExtension(fileName).Trim().Replace(' ', '_');
                 DlgFileSaveDuplicates.FileName = DlgFileSaveDuplicates.FileName + fileTitle + "_";
             }
-            DlgFileSaveDuplicates.FileName += "conflicted.xml";
+            DlgFileSaveDuplicates.FileName += GetExportFileName(scope);
             if (DlgFileSaveDuplicates.ShowDialog() == DialogResult.OK)
             {
-                // Only the incoming side (m_New) of each conflict is exported, so the file holds
-                // the imported records that clashed, not the stored ones.
-                ArrayList conflicted = new ArrayList();
-                foreach (Conflict conflict in m_Process.m_Conflicts)
-                {
-                    conflicted.Add(conflict.m_New);
-                }
                 new ExporterToXMLFile(conflicted, DlgFileSaveDuplicates.FileName).Do();
+            }
+        }
+        /// <summary>
+        /// Last part of the suggested file name. Each scope has its own, so that saving a narrower
+        /// set does not suggest overwriting the file with all conflicts.
+        /// </summary>
+        private static string GetExportFileName(ConflictExportScope scope)
+        {
+            switch (scope)
+            {
+                case ConflictExportScope.Differing:
+                    return "differing.xml";
+                case ConflictExportScope.Unresolved:
+                    return "unresolved.xml";
+                default:
+                    return "conflicted.xml";
             }
         }
         protected void m_ButtonCancel_Click(object sender, EventArgs e)
@@ -521,6 +568,20 @@
             }
         }
     }
+    /// <summary>
+    /// Selects the conflicts whose imported records are exported from the conflict page. The values
+    /// are the item indexes of the wizard's scope list, so both must keep the same order.
+    /// </summary>
+    public enum ConflictExportScope
+    {
+        /// <summary> Every conflict, whatever its content or decision. </summary>
+        All = 0,
+        /// <summary> Conflicts whose stored and imported records differ in some field. </summary>
+        Differing,
+        /// <summary> Conflicts the user has not decided on yet. </summary>
+        Unresolved
+    }
+
     #region Конфликт (заготовка)
 
     /// <summary>
@@ -603,6 +664,38 @@
 			// specifiers passed to a constructor.
 			return AreEqual(m_Old, m_New) ? ConflictDecision.Equal : ConflictDecision.Conflicted;
 		}
+        /// <summary>
+        /// Tells whether this conflict belongs to the given export scope. Differing compares the
+        /// records again instead of reading Decision, because Decision may have been changed since
+        /// the first comparison. Unresolved depends on Decision alone.
+        /// </summary>
+        public bool IsInExportScope(ConflictExportScope scope)
+        {
+            switch (scope)
+            {
+                case ConflictExportScope.Differing:
+                    return CalculateDecisionByComparing() != ConflictDecision.Equal;
+                case ConflictExportScope.Unresolved:
+                    return Decision == ConflictDecision.Conflicted;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the imported side (m_New) of every conflict in the given scope, in the order of
+        /// the conflict list. The result is empty when no conflict fits the scope.
+        /// </summary>
+        public static ArrayList SelectNewForExport(IEnumerable conflicts, ConflictExportScope scope)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (Conflict conflict in conflicts)
+            {
+                if (conflict.IsInExportScope(scope)) selected.Add(conflict.m_New);
+            }
+            return selected;
+        }
+
         /// <summary> Метод проверки сходства двух объектов </summary>
         /// <remarks>Объекты равны, если все поля, указанные SubjectMergeSpecifiers.GetMergeSpecifiers(em1), равны </remarks>
         /// <param name="em1">Эталон для сравнения</param>
